The VIN box in the vehicle information section accepts anything and gives no hint when the value cannot be a real VIN. A stored VIN that is too short or too long, or one typed with a letter I, O or Q or with a stray space or symbol, looks exactly like a good one. It is then saved to the codes file without anyone noticing. The box should visibly flag a VIN that does not look valid and explain the problem on hover, while still letting the user save whatever they enter. An empty VIN should not be flagged.

Today the VIN row is built by CreateEditableVIN, a TextBox with white text on the vehicle background and a MaxLength of 17. Three handlers are wired to it. PreviewLostKeyboardFocus and MouseLeave both copy the upper-cased, trimmed text into VDocData.VehicleIdentificationNumber and call WriteCodesFile. MouseEnter swaps the colors to black on white while the mouse is over the box. None of them ever looks at whether the text could be a VIN. Whatever is in the box is treated as fine.

That matters because the box is the only place where the VIN is shown and corrected. MaxLength only limits typing, as the method's own comment says, so a longer VIN read from the file is shown in full and nothing marks it. A VIN typed as "1hgcm8263ia004352" has the right length but contains an I. After ToUpper and Trim it is saved as "1HGCM8263IA004352" with no warning. The same goes for a VIN of ten characters, or one with a space in the middle, since Trim only strips the ends.

What I want is feedback, not enforcement. A technician may really need to keep a partial or odd value for now, and the codes file stores what was typed, upper-cased and trimmed. So the save path stays as it is. Both handlers still write the same normalized string, and nothing is rejected. The box only tells the user that the value looks wrong. It does this with a different text color while the mouse is away, and with a tooltip that names the specific problem.

The check is a static helper that takes the raw text and returns either null or a short message. It normalizes with the same ToUpper and Trim the save handlers use, so it judges the value that will actually be stored, not what happens to be on screen. Empty text after trimming returns null. The section builder deliberately shows an empty box when there is no VIN, and a missing VIN should not look like an error. A non-empty value must be exactly 17 characters. It may only use digits and the letters A to Z without I, O and Q, which I keep as a character string constant. For I, O and Q the message points to the likely mix-up with 1 or 0. Any other character gets a general letters-and-digits message.

I give the helper internal visibility. A unit test can then call it directly without building WPF controls. That is where the rules should be pinned down: empty and whitespace-only input give null; "1hgcm82633a004352" gives null once upper-cased; a ten-character value gives the length message with 10 in it; "1HGCM8263IA004352" gives the I message; and a 17-character value with an inner space gives the letters-and-digits message naming the space.

Applying the result to the box is a second helper that takes the TextBox and a flag saying whether the mouse is over it. It always sets ToolTip to the message. Null simply removes the tooltip, so a valid or empty VIN shows none. It only touches Foreground when the box is not hovered: white for a valid or empty VIN, a warning brush for a flagged one. While the mouse is over the box, the hover colors from VinInfo_MouseEnter win. Black on white is already readable, and the tooltip carries the warning at that moment.

I pass the hover state in instead of reading IsMouseOver inside the helper, because of MouseLeave. I do not want the color restore to depend on whether IsMouseOver has already flipped when that handler runs. So MouseLeave passes false explicitly. The new TextChanged handler passes tbox.IsMouseOver, which is accurate while the user is typing. CreateEditableVIN passes false, since the box has just been created.

The initial call in CreateEditableVIN matters. The Text value is assigned in the object initializer, before any TextChanged handler is attached, so no event fires for the stored VIN. Without the explicit call, a bad VIN loaded from the file would look normal until the user touched it. With it, the row is flagged as soon as the section is laid out.

For the warning color I use a single static brush field, Brushes.Yellow. It is already frozen, so sharing one instance across boxes is safe. Yellow stands out against the grey vehicle background far more than a red would. MouseLeave keeps its fixed grey background brush exactly as it is. Only the line that forced the foreground back to white is replaced by the helper call, and the save follows it unchanged. MaxLength now refers to the length constant, but its value is still 17, so typing behaves as before.

I considered blocking bad keystrokes with PreviewTextInput instead. That would not catch pasted text or a bad value already in the file, and it would stop a user from keeping a value they know is odd. I also considered refusing to write an invalid VIN in the save handlers. That changes what ends up in the codes file and what VDocData holds, which other code probably relies on, so I leave saving alone. The license plate and odometer boxes get nothing of this kind, because they have no fixed format to check against.

Two examples. Under the present code, a stored VIN of "12345ABCDE" shows in white like any other, and leaving the box writes "12345ABCDE" silently. Under the new code the same value shows in yellow, and hovering shows "A VIN has 17 characters; this one has 10." Leaving the box still writes "12345ABCDE". For "1hgcm82633a004352", both versions show white text and save "1HGCM82633A004352". The new version finds no problem, so there is no tooltip and the color is unchanged.

One edge I accept: the existing normalization uses culture-sensitive ToUpper. Under a culture where 'i' upper-cases to a dotted capital I, the check reports that character through the general letters-and-digits message rather than the I-specific one. The stored value still follows the existing save path, so the check and the saved text stay consistent.

Several comments become incomplete and need updating. The CreateEditableVIN summary now mentions the flagging. The MouseEnter summary no longer says MouseLeave simply restores the colors. The MouseLeave summary says the text goes back to white or the warning color. The focus handler's summary now says a flagged value is saved anyway. The comment in the section builder mentions that a stored VIN that does not look valid is flagged by the box. Callers see no signature changes. Both the subclass and the view model construct and use the class exactly as before.

@@ -23,6 +23,23 @@
     public class CodeScanFile_18_2 : CodeScanFile_17_4
     {
         /// <summary>
+        /// Characters a VIN may contain. The letters I, O and Q are left out because a VIN never
+        /// uses them, to avoid confusion with 1 and 0.
+        /// </summary>
+        private const string ValidVinCharacters = "0123456789ABCDEFGHJKLMNPRSTUVWXYZ";
+
+        /// <summary>
+        /// The length every VIN has. Also used as the typing limit of the VIN box.
+        /// </summary>
+        private const int VinLength = 17;
+
+        /// <summary>
+        /// Text color of a VIN box whose value does not look like a valid VIN, used while the
+        /// mouse is not over the box so the value stands out against the vehicle background.
+        /// </summary>
+        private static readonly Brush _invalidVinForeground = Brushes.Yellow;
+
+        /// <summary>
         /// Class constructor.
         /// </summary>
         /// <param name="codesFile">The codes file to process</param>
@@ -64,6 +81,7 @@
             vin.Children.Add(CreateVehicleInformationColumn1("VIN"));
             // A null or empty VIN falls to the parameterless call, which gives the box empty text
             // instead of null. Either way the row still appears, so the user can type a VIN in.
+            // A stored VIN that does not look valid is flagged by the box itself, not hidden.
             if (!string.IsNullOrEmpty(_vehicleVin))
                 vin.Children.Add(CreateEditableVIN(_vehicleVin));
             else
@@ -139,7 +157,9 @@
 
         /// <summary>
         /// MaxLength 17 caps what the user can type. It does not cut text set through the Text
-        /// property, so a longer stored VIN is shown in full.
+        /// property, so a longer stored VIN is shown in full. The box is checked as soon as it is
+        /// built and again on every text change, so a VIN that does not look valid is shown in
+        /// the warning color with a tooltip naming the problem. The value is never rejected.
         /// </summary>
         private TextBox CreateEditableVIN(string text = "")
         {
@@ -151,13 +171,16 @@
                 Foreground = Brushes.White,
                 BorderThickness = _zeroThickness,
                 Text = text,
-                MaxLength = 17
+                MaxLength = VinLength
             };
             // Both losing focus and the mouse leaving the box save its text, so an edit is written
             // even while the box keeps focus.
             tbox.PreviewLostKeyboardFocus += VinInfo_PreviewLostKeyboardFocus;
             tbox.MouseEnter += VinInfo_MouseEnter;
             tbox.MouseLeave += VinInfo_MouseLeave;
+            tbox.TextChanged += VinInfo_TextChanged;
+            // Text was set in the initializer before TextChanged was wired, so check it once here.
+            UpdateVinValidationState(tbox, false);
             return tbox;
         }
 
@@ -204,7 +227,8 @@
         }
         /// <summary>
         /// Runs before focus actually moves. The whole VDocData is passed to WriteCodesFile, not
-        /// just the VIN. Input such as " ab12 " is saved as "AB12".
+        /// just the VIN. Input such as " ab12 " is saved as "AB12", even though the box flags it
+        /// as not a valid VIN.
         /// </summary>
         private void VinInfo_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -217,7 +241,22 @@
         }
 
         /// <summary>
-        /// Shows the box as white with black text while hovered; MouseLeave restores the colors.
+        /// Re-checks the VIN as the user types, so the tooltip appears or clears right away. The
+        /// text color is only switched when the mouse is not over the box, because the hover
+        /// colors take priority while it is.
+        /// </summary>
+        private void VinInfo_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var tbox = sender as TextBox;
+            if (tbox != null)
+            {
+                UpdateVinValidationState(tbox, tbox.IsMouseOver);
+            }
+        }
+
+        /// <summary>
+        /// Shows the box as white with black text while hovered; MouseLeave restores the vehicle
+        /// background and the white or warning text color.
         /// </summary>
         private void VinInfo_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -230,9 +269,9 @@
         }
 
         /// <summary>
-        /// Restores a fixed opaque background and white text, then saves exactly as the focus
-        /// handler does. Just moving the mouse out of the box rewrites the codes file, even when
-        /// the text is unchanged.
+        /// Restores a fixed opaque background and white text, or the warning color when the VIN
+        /// does not look valid, then saves exactly as the focus handler does. Just moving the
+        /// mouse out of the box rewrites the codes file, even when the text is unchanged.
         /// </summary>
         private void VinInfo_MouseLeave(object sender, MouseEventArgs e)
         {
@@ -240,7 +279,7 @@
             if (tbox != null)
             {
                 tbox.Background = new SolidColorBrush(Color.FromArgb(255, 127, 140, 153));
-                tbox.Foreground = Brushes.White;
+                UpdateVinValidationState(tbox, false);
                 VDocData.VehicleIdentificationNumber = tbox.Text.ToUpper().Trim();
                 WriteCodesFile(VDocData);
             }
@@ -319,5 +358,45 @@
                 WriteCodesFile(VDocData);
             }
         }
+
+        /// <summary>
+        /// Sets the tooltip of the VIN box to the validation problem, or clears it when there is
+        /// none. When the box is not hovered, also sets the text to white for a valid or empty VIN
+        /// and to the warning color otherwise.
+        /// </summary>
+        private void UpdateVinValidationState(TextBox tbox, bool isHovered)
+        {
+            string problem = GetVinValidationProblem(tbox.Text);
+            tbox.ToolTip = problem;
+            if (!isHovered)
+                tbox.Foreground = problem == null ? Brushes.White : _invalidVinForeground;
+        }
+
+        /// <summary>
+        /// Checks the text the way it will be saved (upper-cased and trimmed). Returns null when
+        /// it is empty or looks like a valid VIN, otherwise a short description of the problem.
+        /// </summary>
+        internal static string GetVinValidationProblem(string text)
+        {
+            string vin = (text ?? string.Empty).ToUpper().Trim();
+            if (vin.Length == 0)
+                return null;
+
+            if (vin.Length != VinLength)
+                return string.Format("A VIN has {0} characters; this one has {1}.", VinLength, vin.Length);
+
+            foreach (char c in vin)
+            {
+                if (ValidVinCharacters.IndexOf(c) < 0)
+                {
+                    if (c == 'I' || c == 'O' || c == 'Q')
+                        return string.Format("A VIN never contains the letter {0}; check whether it should be {1}.", c, c == 'I' ? "1" : "0");
+
+                    return string.Format("A VIN may only contain letters and digits; '{0}' is not allowed.", c);
+                }
+            }
+
+            return null;
+        }
     }
 }
